A `ComponentLogger<T>` can permanently lose every message that has no typed event. Such a message needs the provider's event-id resolver for severities, which is looked up on the first such message. If that first lookup fails, the failure is kept for the life of the logger. Every later untyped message throws the same error, even after the provider can serve the resolver.

A failed lookup should be retried on the next untyped message. A successful lookup should still happen only once, and typed events should behave exactly as they do now.

The severity event-id resolver is held in a `Lazy<Func<EventSeverity, int>>` built with the plain constructor. That gives the default `ExecutionAndPublication` mode. In that mode, an exception thrown by the factory is cached, and every later read of `Value` rethrows it. So `Write(EventSeverity, string)` depends on the provider having the resolver ready at the moment of the first untyped message. If it does not, the logger is broken for untyped messages for good. The class comment treats a missing severity resolver as a tolerated state: "a provider without one serves typed events". The cached exception turns that tolerated state into a permanent one.

This matters in practice. A logger registered as a singleton lives as long as the container that owns it. One component registers its logger that way as the untyped `IComponentLogger`, and untyped writes are probably the main path there. If that singleton is asked to write before the severity ids are available, nothing written through it later can ever get out.

The obvious alternative is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But it lets several threads run the factory at once, and keeps whichever result is published first. Today the provider is asked by at most one thread at a time, and I would rather not change that for a provider whose thread safety I have not checked. So I keep the lookup under a lock, as the current mode does. I cache only a successful result.

To do that:
- I hold the provider in a field, with a lock object and a volatile field for the resolver.
- A private `GetSeverityEventIdResolver` returns the field when it is already set.
- Otherwise it takes the lock, checks the field again, asks the provider with `ComponentId`, stores the result and returns it.
- If the provider throws, the field stays null, the lock is released by the `lock` statement, and the exception reaches the caller as it does today. The next untyped write simply tries again.

`ComponentId` is assigned once in the constructor from `componentId` and has a private setter, so it passes the same value the lambda captured before.

Take a provider that throws on the first `GetEventIdResolver<EventSeverity>("Updater")` call and succeeds afterwards. Then call `Write(EventSeverity.Warning, "disk low")` twice.
- Today, both calls throw the same exception, and the provider is asked only once.
- With the new lines, the first call throws, the second asks the provider again and writes "disk low" with severity Warning, category "Updater", and whatever id the resolver returns for Warning. A third call does not ask the provider at all.

In both versions, a provider that serves the resolver from the start is asked exactly once.

There is one edge case that differs slightly. If the provider returns null rather than throwing, today the null is cached and every untyped write fails on invoking it. With the new lines a null is not kept, so each untyped write asks again and then fails the same way. The result for the caller is the same, and a later non-null answer is picked up.

The typed path is untouched. `_getEventId` and `_getEventSeverity` are still resolved eagerly in the constructor, so an existing test that writes `ScanEvent.Started` and `ScanEvent.Failed` for "Updater" is unaffected.

The method comment needs one more sentence saying a failed lookup is not kept, so it stays true.

A test should pin down three things, using a fake provider that counts severity-resolver lookups and throws on the first:
- after a failed first untyped write, the second write reaches the logger;
- after a success, further untyped writes do not call the provider again;
- typed writes still succeed while the severity lookup is failing.

@@ -12,7 +12,9 @@
     public sealed class ComponentLogger<T> : IComponentIdAwareComponentLogger<T> where T : struct
     {
         private readonly ILogger _logger;
-        private readonly Lazy<Func<EventSeverity, int>> _getSeverityEventId;
+        private readonly IEventIdResolverProvider _eventIdResolverProvider;
+        private readonly object _severityEventIdLock = new object();
+        private volatile Func<EventSeverity, int> _getSeverityEventId;
         private readonly Func<T, int> _getEventId;
         private readonly Func<T, EventSeverity> _getEventSeverity;
 
@@ -20,7 +22,7 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { logger, eventIdResolverProvider, componentId });
             _logger = logger;
-            _getSeverityEventId = new Lazy<Func<EventSeverity, int>>(() => eventIdResolverProvider.GetEventIdResolver<EventSeverity>(componentId));
+            _eventIdResolverProvider = eventIdResolverProvider;
             _getEventId = eventIdResolverProvider.GetEventIdResolver<T>(componentId);
             _getEventSeverity = eventIdResolverProvider.GetEventSeverityResolver<T>(componentId);
             ComponentId = componentId;
@@ -39,10 +41,28 @@
         /// <summary>
         /// A message without an event of T goes out with the component's event id for its severity; that
         /// resolver is looked up on the first such message, so a provider without one serves typed events.
+        /// A failed lookup is not kept: the next such message looks the resolver up again.
         /// </summary>
         public void Write(EventSeverity severity, string eventMessage)
         {
-            _logger.Write(eventMessage, severity, ComponentId, _getSeverityEventId.Value(severity));
+            _logger.Write(eventMessage, severity, ComponentId, GetSeverityEventIdResolver()(severity));
+        }
+
+        private Func<EventSeverity, int> GetSeverityEventIdResolver()
+        {
+            var resolver = _getSeverityEventId;
+            if (resolver != null)
+            {
+                return resolver;
+            }
+            lock (_severityEventIdLock)
+            {
+                if (_getSeverityEventId == null)
+                {
+                    _getSeverityEventId = _eventIdResolverProvider.GetEventIdResolver<EventSeverity>(ComponentId);
+                }
+                return _getSeverityEventId;
+            }
         }
     }
 
